Two of the LastSavedDateTime filters on CN_SyncLogQuery go wrong when a time is missing. LastSavedDateTimeNotEqualTo leaves out log rows that have no save time, although such a row plainly was not saved at the given moment. LastSavedDateTimeBetween accepts a null bound, yet a window with one then matches nothing. Rows without a save time should pass the not-equal filter, and a null bound in a two-value window should leave that side open. Reading such a window back may show a far-off date instead of the null. Fully bounded windows must behave as they do now.

CN_SyncLogQuery is a declarative AutoQuery request: the header says that each set property becomes a condition named by its suffix, and that null filters are ignored. The same header calls the timestamp on the record optional. So null has a clear meaning for a whole filter, but nothing says what it means inside a condition, and two of the time filters leave that to plain SQL rules.

The first is LastSavedDateTimeNotEqualTo. It is a bare property, so its suffix gives the ordinary inequality. In SQL, comparing a null column with a value gives unknown rather than true, and the row is dropped. Take a filter of 2024-05-01 and three rows saved on 2024-05-01, on 2024-05-02 and never. Today only the second comes back. Someone looking for everything not written by one particular sync probably wants the third as well.

The second is LastSavedDateTimeBetween. Its element type is DateTime?, so an array such as { null, 2024-05-01 } compiles and reads naturally as "up to that day". The auto-property passes the null straight on, and a BETWEEN with a null bound is never true for any row. The caller gets an empty result that looks like a real answer.

For the inequality I put a QueryDbField attribute on the property, with a template that adds an IS NULL alternative and with Field set to LastSavedDateTime. The attribute belongs to the same library as QueryDb, so the name and type of the filter stay put and no service code is needed. The parentheses in the template matter: without them the OR could swallow other conditions joined to it. With the example above, the second and third rows now match and the first still does not.

For the window I considered a template too, one that falls back to the column itself when a bound is null. That wraps both bounds in a function for every query, including the fully bounded ones, and could cost an index seek. Filling in the missing bound when the property is set keeps the usual BETWEEN. So { null, 2024-05-01 } becomes { 1800-01-01, 2024-05-01 }, and { 2024-05-01, null } becomes { 2024-05-01, 9999-01-01 }. I avoid DateTime.MinValue and DateTime.MaxValue because some database date types reject them, and both chosen dates leave room for a time zone shift. A save time outside those years would be missed, which I accept for a sync log.

The setter must stay harmless for everything else. The constructor assigns an empty array through this property, so null and any array that does not hold exactly two values pass through untouched. When both bounds are present the same array instance is stored. When one is missing I build a new array, so the caller's own array is not altered. Setting an already filled window again changes nothing, which matters because the request is probably set once in the client and once more when the server deserialises it.

Two results deserve a plain statement. A window of { null, null } becomes the full span and matches every row with a save time inside it, but still not rows without one, because BETWEEN needs a value in the column. And a reader of the property sees the filled date rather than the null. I leave LastSavedDateTimeIn alone: a null in a list does not stop the other values from matching, so it lacks the same empty-result trap.

Tests should pin the not-equal filter against a row with a null time, and check that another filter set beside it still narrows the result. For the window they should cover a null on each side, on both, and on neither, along with null, empty and one-value arrays coming back as given. The header and the property comments need the new rules too, since the suffix alone no longer tells the whole story.

@@ -2,6 +2,8 @@
  * Defines the CN_SyncLog record and its AutoQuery request. The record holds a required RecID plus
  * an optional timestamp and flag. The query class turns each set property into a condition named
  * by its suffix and returns matches in a QueryResponse<CN_SyncLog>. Null filters are ignored.
+ * Because the timestamp is optional, LastSavedDateTimeNotEqualTo also matches rows without one,
+ * and a null bound in a two-value LastSavedDateTimeBetween leaves that side of the window open.
  */
 using System;
 using ServiceStack;
@@ -29,6 +31,12 @@
 	public class CN_SyncLogQuery 
 		: QueryDb<CN_SyncLog>, IReturn<QueryResponse<CN_SyncLog>>
 	{
+		// Used for a missing bound. DateTime.MinValue and MaxValue do not fit every database date type.
+		private static readonly DateTime OpenLowerBound = new DateTime(1800, 1, 1);
+		private static readonly DateTime OpenUpperBound = new DateTime(9999, 1, 1);
+
+		private DateTime?[] lastSavedDateTimeBetween;
+
 		/// <summary>
 		/// Empty arrays keep the Between and In filters non-null until a caller fills them.
 		/// </summary>
@@ -55,11 +63,20 @@
 		public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
 		public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
+		/// <summary>
+		/// A row with no save time differs from any given time, so it matches as well.
+		/// </summary>
+		[QueryDbField(Template = "({Field} <> {Value} OR {Field} IS NULL)", Field = "LastSavedDateTime")]
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		/// <summary>
 		/// Two values, lower then upper, form an inclusive time window on LastSavedDateTime.
+		/// A null in either position leaves that side open and is stored as a far-off date.
 		/// </summary>
-		public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
+		public virtual DateTime?[] LastSavedDateTimeBetween
+		{
+			get { return lastSavedDateTimeBetween; }
+			set { lastSavedDateTimeBetween = FillOpenBounds(value); }
+		}
 		public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
 
 		public virtual string SyncFlag { get; set; }
@@ -69,6 +86,25 @@
 		public virtual string SyncFlagLike { get; set; }
 		public virtual string[] SyncFlagBetween { get; set; }
 		public virtual string[] SyncFlagIn { get; set; }
+
+		/// <summary>
+		/// BETWEEN never matches against a null bound, so a missing one gets a far-off date.
+		/// Anything other than a two-value window is returned as it is.
+		/// </summary>
+		private static DateTime?[] FillOpenBounds(DateTime?[] bounds)
+		{
+			if (bounds == null || bounds.Length != 2)
+				return bounds;
+
+			if (bounds[0].HasValue && bounds[1].HasValue)
+				return bounds;
+
+			return new DateTime?[]
+			{
+				bounds[0] ?? OpenLowerBound,
+				bounds[1] ?? OpenUpperBound
+			};
+		}
 	}
 
 }
